Resizing a group to its contents touches only that one group, so a nested group can grow past the edge of the group around it. Callers should be able to ask for the surrounding groups to be refitted too, while existing calls keep resizing a single group.

AdjustGroupNodeLayout computes the minimum enclosed area for the node it is given, runs it through Xx6i.Sx6v and applies the result with G0ol. It stops there. If the node sits inside another group, nothing in this method looks at that outer group, so its rectangle can end up too small, or needlessly large, for what it now holds. A caller who wants a consistent nesting has to climb the hierarchy and repeat the call for every level.

I want that climb available here, as an overload with an includeAncestors flag. An overload suits better than an optional parameter because the method is public: the existing two-argument signature stays as it is, and so does its body. The overload calls the two-argument method for the group and then for each node that X0jD yields above it, so every level gets the same treatment, including the flag that depends on z0jh and j0jn. The order matters: an outer area depends on the inner group's layout, so the walk must go from the inside out.

Take group G at x 10 with width 50, inside group A spanning x 0 to 100. The contents of G grow so that its area becomes 200 wide. Today G reaches x 210 and A still ends at 100. With includeAncestors true, G is applied first and A is then recomputed, so A should end at 210 or beyond, depending on any insets. With false, the result is exactly today's: A still ends at 100.

The loop ends when X0jD gives null, which is probably what it returns for a top-level node; that still has to be checked. Outer groups are fitted, not merely enlarged, so one with spare room can shrink, and the comment should say so. A test should pin down three nested levels with the flag on, the untouched parent with it off, and a top-level group where both values agree. The summary at the top of the file also needs to mention the wider resize.

@@ -2,8 +2,9 @@
  * Extension methods that build group structure on a graph of type ox6I. GroupNodes obtains a node
  * from N0or under the nearest common ancestor of the given nodes. It then moves the top-most of
  * those nodes into it through ReparentNodes and sizes it with
- * GroupingSupport.CalculateMinimumEnclosedArea. The other helpers resize a group to its contents
- * or reparent a node and enlarge its new parent. GetGroupingSupport builds a fresh GroupingSupport
+ * GroupingSupport.CalculateMinimumEnclosedArea. The other helpers resize a group to its contents,
+ * on request together with the groups around it, or reparent a node and enlarge its new parent.
+ * GetGroupingSupport builds a fresh GroupingSupport
  * on every call, so these methods share no state beyond the graph itself.
  */
 using System;
@@ -32,6 +33,23 @@
             // along is true only when z0jh holds for the node and j0jn lists nothing under it.
             RectD rectD = graph.GetGroupingSupport().CalculateMinimumEnclosedArea(groupNode);
             graph.G0ol(groupNode, Xx6i.Sx6v(groupNode, rectD, graph.z0jh(groupNode) && graph.j0jn(groupNode).Count == 0));
+        }
+
+        // With includeAncestors, every group around groupNode is fitted to its contents as well,
+        // so an outer group with spare room may shrink.
+        public static void AdjustGroupNodeLayout(
+            [Fxfb] this ox6I graph,
+            [Fxfb] INode groupNode,
+            bool includeAncestors)
+        {
+            graph.AdjustGroupNodeLayout(groupNode);
+            if (!includeAncestors)
+                return;
+            // Innermost first, because each outer area depends on the layout of the group inside.
+            for (INode parent = graph.X0jD(groupNode); parent != null; parent = graph.X0jD(parent))
+            {
+                graph.AdjustGroupNodeLayout(parent);
+            }
         }
 
         [Fxfb]
